The flying gunner can only fire a single shot each time Fire succeeds, so making it spray short bursts means rewriting its timing from outside. Designers want to set, per enemy in the inspector, how many shots one Fire releases and how far apart they come, while the single shot stays the default.

Today Fire checks that ShotTime is strictly greater than ShotDelay, starts the Shot coroutine once and resets ShotTime to zero. Each Shot draws its own random jitter, casts one ray, applies damage and draws one tracer. Nothing can fire several of these per trigger. The cooldown comes from ShotTime, which the caller advances. A caller that wanted bursts would have to call Fire again and again with a tiny ShotDelay, and that would also wreck the pause between bursts.

I do not want to put a loop inside Shot. Its body is long and handles hits, ricochets and tracers, so wrapping it would reindent every line and tangle the burst timing with the hit logic. Instead Fire starts a small Burst coroutine that runs Shot through yield return StartCoroutine, which waits for each shot to finish, and then waits BurstInterval between shots. Shot stays exactly as it is, so every shot in a burst keeps its own jitter, damage, blood or shield messages and tracer. Two public fields, BurstCount and BurstInterval, sit next to the other inspector values. They default to 1 and 0.1f.

The edge cases are in the loop bounds. BurstCount of zero or a negative value is clamped with Mathf.Max to a single shot, so a misconfigured enemy still fires. The interval wait runs only while i < count - 1, so a single-shot enemy never pays an extra delay after its last shot. Because StartCoroutine runs the nested Shot at once, up to its first yield, the raycast still happens in the same frame Fire is called. ShotTime is still reset once, when the burst starts. If ShotDelay is shorter than a whole burst, a caller can start a second burst while the first is still running. A test should pin the shot counts below and check that ShotTime goes to zero only once per burst.

With the defaults, BurstCount 1 and BurstInterval 0.1, one Fire call gives one Shot and no extra wait, just as now. With BurstCount 3 and BurstInterval 0.1, one Fire call gives three Shots, each with fresh jitter and its own tracer. The gap between shots is 0.1 seconds on top of the time each Shot takes to complete. With BurstCount 0 the call gives one Shot.

@@ -23,6 +23,15 @@
 	Bullet_Manager_Cntr BMC;
 
 	[HideInInspector] public float ShotTime = 0f;
+
+    /// <summary>
+    /// Number of shots fired each time Fire succeeds. Values below 1 are treated as 1.
+    /// </summary>
+    public int BurstCount = 1;
+    /// <summary>
+    /// Extra seconds waited between shots of one burst, on top of the time each shot itself takes.
+    /// </summary>
+    public float BurstInterval = 0.1f;
 
     /// <summary>
     /// These hide the base arr and HT, so the messages in this class use separate lists.
@@ -54,14 +63,29 @@
 
     /// <summary>
     /// Nothing here increases ShotTime, so the caller must advance it. It must be strictly greater
-    /// than ShotDelay to fire.
+    /// than ShotDelay to fire. Each successful call fires a burst of BurstCount shots.
     /// </summary>
     public void Fire()
     {
         if (ShotTime > ShotDelay)
         {
-            StartCoroutine("Shot");
+            StartCoroutine("Burst");
             ShotTime = 0f;
+        }
+    }
+
+    IEnumerator Burst()
+    {
+        int count = Mathf.Max(1, BurstCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            yield return StartCoroutine("Shot");
+
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(BurstInterval);
+            }
         }
     }
 
